The group footer in the purchase tax columnar report gives one assessable total, one tax total and one amount total. The report is laid out by tax rate, but anyone who needs a group's figures for one rate has to add up the rows by hand. The assessable values per rate cannot be read at all, because those columns are hidden. Each group's footer should also state the assessable value and tax for every rate that has its own column and has amounts in that group. The existing footer wording, group headers and columns should stay as they are.

The handler that decorates the groups ends up with three sums per group: assessAmount, taxAmount and amt. It writes them into group.Footer with one string.Format call, then changes group.Header to carry the row count. Nothing in that footer says which rate the money belongs to, although the whole point of a columnar tax report is the split by rate.

The gap is wider on the assessable side. The comment above the loop over taxColumnerTopEntity.TaxPercentage says the Assess columns get titles even though they stay hidden. A reader can at least add up a visible tax column by eye, but the assessable value per rate is carried by each row and appears nowhere on screen. The footer is the natural place to bring it out, since it already holds the group's totals.

One alternative is to make the Assess columns visible. That would add up to eight more columns to a grid that already has up to eight tax columns, and the user would still have to total them. It would also overturn a layout the completion handler sets on purpose. Extending the footer leaves the grid alone and gives the summed figure directly.

The slots are paired by position: the first rate titles Tax1Amount and Assess1, the second titles Tax2Amount and Assess2, and so on. So I can sum the eight assess values and the eight tax values into two arrays, and index i in both arrays belongs to the rate at position i. Two small methods return a row's values in slot order, and a third adds them into the running totals. The only assumption is that these members are decimal like the totals the handler already sums, which is probably so but should be confirmed against the entity.

The rates themselves need care. Reading taxColumnerTopEntity.TaxPercentage straight from the group handler looks tempting, but that field is probably written by the background fetch. The list can also build its groups at other moments, for example when the user sorts while a reload is running. Old rows would then be labelled with new rates. I keep a separate list, shownTaxRates, filled in the completion handler at the same point where the column titles are set, so the footer labels and the titles come from the same load.

Another route is to take the label from the column's Text, since it already holds the formatted rate. That would tie the footer to the wording of a title and to whether a given column can still be looked up after hiding. Keeping the decimal rates is plainer, and formatting them with the same business amount format gives the same figure the title shows.

The list has to be cleared on every completed load, before the null check on TaxPercentage. If a second load returns no rates, the previous ones must not linger. Clearing it right after cnt is reset covers that case, and the list is then filled inside the loop, directly after cnt goes up.

The loop also accepts more than eight rates; a rate after the eighth changes no title but still raises cnt. I add a rate to shownTaxRates only while cnt is at most TaxSlotCount, which is 8. That keeps the index within the two arrays of that length. With nine rates the footer describes the first eight, so the parts may then add up to less than the group totals. I prefer that to inventing a remainder entry whose meaning I would have to guess, and the existing totals still stand in front of the parts.

Not every rate occurs in every group. Printing "0.00" pairs for all of them would make the footer long for nothing, so a rate is skipped when both its assess sum and its tax sum are zero. The test is on both values on purpose: a zero-rated purchase has an assessable value and no tax, and that line matters in a tax report. If a group has no amounts under any shown rate, or there are no rates at all, the summary is an empty string and the footer reads exactly as it does now.

Take a group headed "X" with two rows, rates 5 and 12, and the amount format "0.00". The first row has Assess1 of 1000, Tax1Amount of 50 and a net amount of 1050; the second has Assess2 of 500, Tax2Amount of 60 and a net amount of 560. Their AssessTotal and TaxTotalAmount match those values. Today the footer is "X total assess value=1500.00 tax= 110.00 amount 1610.00", and nothing in it shows that 50 of the tax belongs to the lower rate.

With the change the same text comes first, followed by " | 5.00 %: assess 1000.00 tax 50.00; 12.00 %: assess 500.00 tax 60.00". If the group held only the first row, the sums would be 1000.00, 50.00 and 1050.00, and only the 5.00 % part would follow, because both sums for the second slot are zero. The header still becomes "X..(count 2)" for the two-row group, since the summary is appended before the header line and does not touch the header.

I append to the footer rather than rewriting its format string. The existing wording, including the odd spacing around "tax=", stays character for character, and the three existing sums are not rerouted through new code. The price is a second pass over group.Items inside the summary method. That pass is simple addition over rows already in memory, and it keeps the rate logic in one method instead of spreading more locals through the handler. The handler's doc comment should mention the new part, because it currently describes only the three sums and the count.

A check should pin down several things: the two-rate footer above; a group using one of two rates, which shows one part; a zero rate with an assessable value, which still appears; and a load without rates, which leaves the old footer text. A nine-rate load should run without an index error and list at most eight parts. Loading once with rates and then once without should show that no label survives from the first load.

One thing deserves a look on screen. With many rates in a single group the footer becomes a long line, and the list control may cut it off at the edge. The totals come first, so they are the last thing to be lost, and skipping empty rates keeps the usual case short. The base class should also be checked for a member with one of the new names, though a clash is unlikely.

@@ -7,7 +7,9 @@
  * voucher on double click run through the list's event handlers. A voucher window closed with OK
  * triggers the same reload.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using RenneLia;
@@ -42,6 +44,17 @@
         /// can be detached again.
         /// </summary>
         private BaseWindow frmOpen;
+        /// <summary>
+        /// Number of tax slots in a row: Tax1Amount to Tax8Amount, each paired with Assess1 to
+        /// Assess8.
+        /// </summary>
+        private const int TaxSlotCount = 8;
+        /// <summary>
+        /// Rates of the load now shown, in slot order and at most TaxSlotCount of them. It is
+        /// filled together with the column titles, so the group footers never mix the rows on
+        /// screen with the rates of a load that is still running.
+        /// </summary>
+        private readonly List<decimal> shownTaxRates = new List<decimal>();
 
         #endregion
 
@@ -127,7 +140,8 @@
         /// <summary>
         /// Runs when the list builds its groups and adds a total line and a row count to each one.
         /// Per group it sums TaxTotalAmount, AssessTotal and NetAmount over the rows and counts
-        /// them.
+        /// them. The total line ends with the assess value and tax of each shown rate that has
+        /// amounts in the group.
         /// </summary>
         private void listControl_BindGroupEventArgs(object sender, BrightIdeasSoftware.CreateGroupsEventArgs e)
         {
@@ -153,6 +167,9 @@
                 // amount format.
                 group.Footer = string.Format("{0} total assess value={1} tax= {2} amount {3}", group.Header, assessAmount.ToString(Settings.SettingVariables.Business.AmountFormat)
                     , taxAmount.ToString(Settings.SettingVariables.Business.AmountFormat), amt.ToString(Settings.SettingVariables.Business.AmountFormat));
+                // The rate part follows the totals; it is empty when no shown rate has an amount
+                // in this group.
+                group.Footer += GetRateSummary(group);
                 // Example: a group headed "X" with 3 rows gets the header "X..(count 3)".
                 group.Header = string.Format("{0}..(count {1})", group.Header, count);
             }
@@ -235,6 +252,9 @@
              // cnt is reset to count the tax rates, and after the loop it tells how many Tax
              // columns are in use.
              cnt = 0;
+             // Cleared on every load, so a load without rates leaves no old labels for the group
+             // footers.
+             shownTaxRates.Clear();
 
              // With no rate list, cnt stays 0 and the loop after this block hides all eight Tax
              // columns.
@@ -247,6 +267,11 @@
             foreach (decimal tax in taxColumnerTopEntity.TaxPercentage)
             {
                 cnt += 1;
+                // Only rates with a column slot are kept for the group footers.
+                if (cnt <= TaxSlotCount)
+                {
+                    shownTaxRates.Add(tax);
+                }
                 if (cnt == 1)
                 {
                         // Example: a rate of 5 with the amount format "0.00" gives the title "
@@ -471,6 +496,74 @@
         #region Methods
 
         /// <summary>
+        /// Builds the rate part of a group footer from the group's rows. A rate is left out only
+        /// when both its assess value and its tax are zero, so a zero rate with an assess value
+        /// is still listed. Example: " | 5.00 %: assess 1000.00 tax 50.00; 12.00 %: assess 500.00
+        /// tax 60.00".
+        /// </summary>
+        private string GetRateSummary(BrightIdeasSoftware.OLVGroup group)
+        {
+            decimal[] assessTotals = new decimal[TaxSlotCount];
+            decimal[] taxTotals = new decimal[TaxSlotCount];
+            foreach (BrightIdeasSoftware.OLVListItem item in group.Items)
+            {
+                TaxColumnerEntity entity = item.RowObject as TaxColumnerEntity;
+
+                AddAmounts(assessTotals, GetAssessAmounts(entity));
+                AddAmounts(taxTotals, GetTaxAmounts(entity));
+            }
+
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < shownTaxRates.Count; i++)
+            {
+                if (assessTotals[i] == 0 && taxTotals[i] == 0)
+                {
+                    continue;
+                }
+                // The first part is set off from the totals, later parts from each other.
+                string separator = summary.Length == 0 ? " |" : ";";
+                summary.Append(string.Format("{0} {1} %: assess {2} tax {3}", separator, shownTaxRates[i].ToString(Settings.SettingVariables.Business.AmountFormat)
+                    , assessTotals[i].ToString(Settings.SettingVariables.Business.AmountFormat), taxTotals[i].ToString(Settings.SettingVariables.Business.AmountFormat)));
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row's slot amounts to the running totals, slot by slot.
+        /// </summary>
+        private static void AddAmounts(decimal[] totals, decimal[] amounts)
+        {
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] += amounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's assess values in slot order.
+        /// </summary>
+        private static decimal[] GetAssessAmounts(TaxColumnerEntity entity)
+        {
+            return new decimal[TaxSlotCount]
+            {
+                entity.Assess1, entity.Assess2, entity.Assess3, entity.Assess4,
+                entity.Assess5, entity.Assess6, entity.Assess7, entity.Assess8
+            };
+        }
+
+        /// <summary>
+        /// Returns the row's tax amounts in slot order.
+        /// </summary>
+        private static decimal[] GetTaxAmounts(TaxColumnerEntity entity)
+        {
+            return new decimal[TaxSlotCount]
+            {
+                entity.Tax1Amount, entity.Tax2Amount, entity.Tax3Amount, entity.Tax4Amount,
+                entity.Tax5Amount, entity.Tax6Amount, entity.Tax7Amount, entity.Tax8Amount
+            };
+        }
+
+        /// <summary>
         /// Sets the print subheaders to the report title and the date range in the business date
         /// format, then opens the list's print preview before the base print step runs.
         /// </summary>
